When a Python import fails, host code cannot ask the interpreter bindings which directories are searched by default. The managed helpers only report version strings. Make the interpreter's default module search path available as a managed string, so that a wrong Python home or install is easy to diagnose.

The class binds the interpreter's C API, and its header says that two managed helpers wrap the private version entry points and turn their native strings into managed ones. Nothing in that pair reports where modules are loaded from. A caller can learn which interpreter version is running, but not which directories it searches by default. The C API already answers this through Py_GetPath, so the need is a missing binding rather than new logic.

I follow the version pattern: a private extern with an explicit EntryPoint and a public helper that converts the pointer. Exposing the raw IntPtr, as the prefix getter does, would leave each caller to marshal the text and to remember that it must not be freed. I also keep the result as one string instead of splitting it into an array, because the other helpers return the native text unaltered and a caller can split it on the platform's path separator.

If the interpreter's path is C:\Python26\DLLs;C:\Python26\lib, a caller today has no member that returns it, whereas the new helper returns exactly that text. If the native call gives a zero pointer, the helper returns an empty string, because PtrToStringAnsi would otherwise produce null. The interpreter computes this path once, so asking for it before Py_SetPythonHome would make the later home setting ineffective. The path is also the startup default, so later changes to sys.path do not appear in it. Both points belong in the helper's summary.

The header comment has to count three helpers and mention the search path. Existing callers, such as the interpreter class that stores the result of PyArray_GetVersion, are unaffected. It still has to be checked that the native library exports Py_GetPath. If it does not, only a call to the new helper fails, because binding is lazy. A test should set a Python home, initialize, and assert that the returned path is non-empty and contains a directory under that home.

@@ -4,8 +4,8 @@
  * every C string crosses as a raw IntPtr. Callers must therefore marshal strings into unmanaged
  * null-terminated memory themselves, and must track which results are new references to release
  * with Py_DecRef and which are borrowed. Py_Initialize or Py_InitializeEx must run before the
- * other interpreter calls, and Py_Finalize ends that use. Two managed helpers wrap the private
- * version entry points and turn their native strings into managed ones.
+ * other interpreter calls, and Py_Finalize ends that use. Three managed helpers wrap the private
+ * version and search path entry points and turn their native strings into managed ones.
  */
 using System.Runtime.InteropServices;
 
@@ -446,6 +446,9 @@
 
 		[DllImport(LibraryName, EntryPoint = "Py_GetVersion", CallingConvention = CallingConvention.Cdecl)]
 		private static extern System.IntPtr _Py_GetVersion();
+
+		[DllImport(LibraryName, EntryPoint = "Py_GetPath", CallingConvention = CallingConvention.Cdecl)]
+		private static extern System.IntPtr _Py_GetPath();
 
 		/// <summary>
 		/// Points into static storage owned by the interpreter; do not free it.
@@ -506,6 +509,21 @@
             return string.Empty;
         }
 
+		/// <summary>
+		/// Default module search path as one string, its directories joined by the platform's path
+		/// separator; later changes to sys.path do not show here. Call Py_SetPythonHome first if it
+		/// is needed, because the interpreter computes this path only once.
+		/// </summary>
+		public static string Py_GetPath()
+		{
+			System.IntPtr ptr = _Py_GetPath();
+			if (!System.IntPtr.Zero.Equals(ptr))
+			{
+				return Marshal.PtrToStringAnsi(ptr);
+			}
+			return string.Empty;
+		}
+
 		public static string PyArray_GetVersion()
 		{
 			// Same pattern as Py_GetVersion, but reads from the array library, so the first call
